The lock-screen tests stop once one saved flag has been read back, so they never show that a user who opens the screen again finds the boxes as they were left. The Recibido test also passes if Emitido was never ticked, or if the settings file still holds Emitido. Please have both tests reopen the screen after the reload and check the boxes it shows. They should also confirm each box's state around the clicks, and that Activar is saved in the Recibido test. A failure should say which box is wrong.

The first test clicks cbActivar, cbEmitido and cbRecibido in a loop, then looks at two boxes: Emitido must be unticked and Recibido ticked. After that it builds a new Startup from the settings folder and compares one loaded value, IsRecibido, with RECIBIDO_TRUE. The other test unticks Activar in a window, closes it, reloads, and compares IsActivar with ISFALSE. Neither opens the lock screen a second time, so the path from the saved file back to the boxes goes unchecked after the clicks.

The loop has a quieter weakness. The comment above it says Emitido is ticked before Recibido so that the last click has to clear it, but nothing confirms the tick. Suppose the click on cbEmitido leaves that box unticked. The state at the end is then Emitido false and Recibido true, both present assertions hold, and the test goes green without any exclusion having happened. With a check after every click, the same run stops at the second pass with the message "cbEmitido should be ticked".

A second input shows the gap on the saving side. Suppose the screen clears Emitido visually but the file keeps both Emitido and Recibido set. The present test reads IsRecibido, gets RECIBIDO_TRUE, and passes. Once the screen is opened again from the reloaded settings, cbEmitido would come up ticked if the screen draws its boxes from those settings, which is probably so, and the check that it is unticked fails. That is the fault a user would meet on the next visit, so it is the one I want the test to catch.

I could instead compare a stored flag for Emitido, the way the test does for Recibido. I prefer to look at the reopened screen, because it covers both the stored value and the loading of it, and because I would have to confirm how that flag is named and which constant it uses. For Activar I do both: IsActivar is already compared in the neighbouring test, so the Recibido test can compare it with ISTRUE after the reload. If that comparison fails, the value is missing from the file; if only the box is wrong, the loading is at fault.

For reopening I use Abrir in both tests. The second test could build another main window and go through the menu again, but it would have to reuse the same connection after the first window has been disposed, and I would need to check that this is safe. The menu route is already exercised by the first opening, so a second trip adds little. What matters after the reload is only which state the screen shows, and Abrir needs nothing but the settings now in Startup.Configuracion. I assume it builds a new screen on each call; that should be checked against its body.

In the menu test the click on cbActivar is meant to untick a box that starts ticked. I check that it is ticked before the click and unticked after it. If the window opened with the box unticked, the click would tick it, and today that would surface only in the comparison after the reload, as a value that looks like a saving error. The earlier check places the fault in the opening of the window. After the reload, the reopened screen must show cbActivar unticked as well.

These repeated checks call for one small helper taking the window, the box name and the expected state. It finds the box as the present assertions do, with a recursive Find and index zero, so a misspelt name throws instead of counting as unticked. It uses the form of Assert.True that carries a message, so the box name appears in the failure; a bare true or false mismatch inside a loop would not tell me which of the three boxes was wrong.

The two existing assertions on cbEmitido and cbRecibido turn into calls to that helper with the same expectations, false and true, so neither is weakened. The IsRecibido and IsActivar comparisons stay. Clic keeps its signature: other tests in the class call it with a window and a box name such as cbNomina, and they have no reason to change. I keep the state check out of Clic so that those calls gain no new condition.

One thing needs confirming when the tests run: Activar must reach the file in the first test even though that window is disposed without an explicit Close. The click on Recibido probably saves the whole configuration, Activar included. If it does not, the new comparison is right to fail, since a lock type saved without its activation is of little use. The opening comment also has to mention the second opening, as it describes how these tests verify their result.

@@ -2,7 +2,8 @@
  * These lock-screen tests each import a fresh database, tick boxes through Clic, then build a new
  * Startup from the same settings folder and check the lock flags it loads. The checks therefore
  * pass only if the clicks were written to the settings file. The first test hosts CUBloqueo
- * through Abrir, and the second opens it from the main window's menu.
+ * through Abrir, and the second opens it from the main window's menu. After the reload both open
+ * the screen once more through Abrir, to check that its boxes come up as the user left them.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,29 @@
                 // Emitido is ticked before Recibido, so the last click is the one that has to
                 // clear Emitido.
                 foreach (string casilla in new[] { "cbActivar", "cbEmitido", "cbRecibido" })
+                {
                     Clic(ventana, casilla);
-                Assert.False(((CheckBox)ventana.Controls.Find("cbEmitido", true)[0]).Checked);
-                Assert.True(((CheckBox)ventana.Controls.Find("cbRecibido", true)[0]).Checked);
+                    // Without this, an Emitido that never got ticked would look like one that
+                    // Recibido cleared.
+                    ComprobarCasilla(ventana, casilla, true);
+                }
+                ComprobarCasilla(ventana, "cbActivar", true);
+                ComprobarCasilla(ventana, "cbEmitido", false);
+                ComprobarCasilla(ventana, "cbRecibido", true);
             }
             // init reloads Startup.Configuracion from the file, replacing the in-memory values the
             // screen changed.
             new Startup(carpetaConfig).init();
+            Assert.Equal(SeguridadComprobante.ISTRUE, Startup.Configuracion.Bloqueo.IsActivar);
             Assert.Equal(SeguridadComprobante.RECIBIDO_TRUE, Startup.Configuracion.Bloqueo.IsRecibido);
+            // A second screen starts from the reloaded values, so an Emitido left behind in the
+            // file would show up here as ticked.
+            using (var reabierta = Abrir())
+            {
+                ComprobarCasilla(reabierta, "cbActivar", true);
+                ComprobarCasilla(reabierta, "cbEmitido", false);
+                ComprobarCasilla(reabierta, "cbRecibido", true);
+            }
         }
 
         /// <summary>Lock screen opened from the main window's menu: Activar unticked alone is saved when the window closes.</summary>
@@ -59,13 +75,30 @@
                 // The lock window must be the only form owned by the main window.
                 Form ventana = Assert.Single(form1.OwnedForms);
                 Application.DoEvents();
+                // The window has to open with the saved tick, or the click would tick the box
+                // instead of unticking it.
+                ComprobarCasilla(ventana, "cbActivar", true);
                 Clic(ventana, "cbActivar");
+                ComprobarCasilla(ventana, "cbActivar", false);
                 // Close comes before Dispose, so the saving done on closing runs while the window
                 // is still whole.
                 ventana.Close();
             }
             new Startup(carpetaConfig).init();
             Assert.Equal(SeguridadComprobante.ISFALSE, Startup.Configuracion.Bloqueo.IsActivar);
+            // Abrir is enough here: the menu was covered above, and only the state shown matters.
+            using (var reabierta = Abrir())
+            {
+                ComprobarCasilla(reabierta, "cbActivar", false);
+            }
+        }
+
+        /// <summary>Checks whether a box is shown ticked; a failure names the box.</summary>
+        private static void ComprobarCasilla(Control ventana, string casilla, bool marcada)
+        {
+            // A name that matches nothing throws at [0], so it cannot pass for an unticked box.
+            var control = (CheckBox)ventana.Controls.Find(casilla, true)[0];
+            Assert.True(control.Checked == marcada, casilla + (marcada ? " should be ticked" : " should not be ticked"));
         }
 
         /// <summary>The user's click on a box, as the control receives it.</summary>
